The TUN config always uses an MTU of 1500. Links with a smaller path MTU, such as PPPoE or nested tunnels, cannot lower it for the protected applications. Callers should be able to choose the TUN MTU, and unusable values should be refused before a config is produced. Today's 1500 stays the default.

Tun builds a sing-box TUN inbound with a hard-coded ["mtu"] = 1500. Other tunable parts of the config already come from the caller: the IPv6 address depends on enableIpv6, and the SOCKS port and QUIC blocking come from ClientSettings. The MTU is a fixed value. On a link whose real MTU is below 1500, large packets from the selected applications are fragmented or dropped, and the caller has no way to correct that.

I am adding an optional int parameter, mtu, defaulting to 1500, after enableIpv6. ClientSettings is defined elsewhere and may be persisted, so I do not want to add a stored setting to it. An optional trailing parameter follows the pattern enableIpv6 already sets. Existing calls, including the ones that pass enableIpv6 by name, keep compiling and produce the same JSON.

The bound depends on enableIpv6. IPv6 requires every link to carry at least 1280 bytes, so with the IPv6 address on the interface the minimum is 1280. For IPv4 only it is 576. The upper bound is 65535, the largest IP packet. A value outside the range throws InvalidDataException, which matches how Tun already rejects an empty selection. The check runs after the application check, so an empty selection still reports the same message. A test should pin down four cases: the default stays 1500; mtu 1400 appears in the inbound; mtu 1000 throws with IPv6 enabled but is accepted with enableIpv6: false; and mtu 70000 throws.

Two examples. Today Tun(new ClientSettings(), ["a"]) yields an inbound with "mtu": 1500, and it still does. Tun(new ClientSettings(), ["a"], enableIpv6: false, mtu: 1000) does not compile today. It will yield "mtu": 1000 with only the 172.19.0.1/30 address. The same call with enableIpv6 left true throws "TUN MTU must be between 1280 and 65535."

@@ -144,7 +144,11 @@
         };
     }
 
-    public static JsonObject Tun(ClientSettings s, IEnumerable<string> selectedPaths, bool enableIpv6 = true)
+    /// <summary>
+    /// Builds the sing-box TUN config. mtu sets the TUN interface MTU and defaults to 1500; it
+    /// must be at least 1280 when enableIpv6 is set (576 otherwise) and at most 65535.
+    /// </summary>
+    public static JsonObject Tun(ClientSettings s, IEnumerable<string> selectedPaths, bool enableIpv6 = true, int mtu = 1500)
     {
         // Duplicate paths are dropped case-insensitively. An empty selection throws, since there
         // would be no rule to route.
@@ -154,6 +158,11 @@
             .ToArray();
         if (applications.Length == 0)
             throw new InvalidDataException("A protected split-VPN session requires at least one application.");
+        // IPv6 requires links of at least 1280 bytes; IPv4 alone allows 576. The upper bound is the
+        // largest IP packet.
+        int minimumMtu = enableIpv6 ? 1280 : 576;
+        if (mtu < minimumMtu || mtu > 65535)
+            throw new InvalidDataException($"TUN MTU must be between {minimumMtu} and 65535.");
         var rules = new JsonArray();
 
         // This rule is added before the proxy rule because sing-box applies the first matching
@@ -187,7 +196,7 @@
                 new JsonObject
                 {
                     ["type"] = "tun", ["tag"] = "phantom-tun", ["address"] = addresses,
-                    ["mtu"] = 1500, ["auto_route"] = true, ["strict_route"] = false,
+                    ["mtu"] = mtu, ["auto_route"] = true, ["strict_route"] = false,
                     ["stack"] = "mixed", ["interface_name"] = "phantom-tun0"
                 }),
             ["outbounds"] = new JsonArray(
